The tutorial tackle controller tracks its progress with one "has moved" flag and has no idea whether a move or tackle is still playing out. If the tutorial resets the exercise with updateData while the player is still walking, the old move-end handler stays attached and then runs against a cleared selection. A tackle that started before the reset still fires the tackle-end event into the new exercise. Clicks that arrive mid-action are also not refused by the controller. The controller should know which step it is in, including the in-flight ones. It should ignore clicks during them, and only an action from the current exercise should report that it has ended.

Today the controller decides everything from two fields, tackler and hasMoved. A null tackler means the next click is a pick. After that, hasMoved chooses between the move branch and the tackle branch. There is no state for "the move is running" or "the tackle is running". During a move, tackler stays set and hasMoved stays false until HandleOnMoveEnded fires. During a tackle, tackler stays set and hasMoved stays true until HandleOnTackleEnded fires.

The clearest fault is in updateData. It sets tackler to null and hasMoved to false. It does nothing about the OnMoveEnded subscription made in the move branch. Take a reset that arrives while the player is still walking to moveToIndex. When the move ends, HandleOnMoveEnded runs and its first statement is tackler.OnMoveEnded -= HandleOnMoveEnded with tackler already null. That is a NullReferenceException, and the handler never gets to set hasMoved or raise onMoveEnd. If it did get past that point, it would put the new exercise straight into the tackle phase and announce a move end that never happened there.

The tackle has the same problem in a milder form. HandleOnTackleEnded goes to TackleController.Tackle as a plain method group, so it has no way to know which exercise started the tackle. A tackle begun before updateData still nulls tackler and raises onTackleEnd when it finishes. The tutorial subscribes onTackleEnd and probably uses it to move on. A stale end can therefore advance an exercise in which the learner has done nothing yet.

The third gap is clicks during an action. Both action branches hide the cursor, and that probably keeps clicks away in practice. The controller itself, though, would accept a second click on moveToIndex while the first move is still running. It would call Move again and subscribe HandleOnMoveEnded a second time. Whether this can happen depends on the cursor base class. I would rather the controller refuse such clicks on its own terms.

All three gaps come from the same missing fact, which is which step the exercise is in. I replace the hasMoved bool with a private Phase enum holding Move, Moving, Tackle and Tackling. The pick branch shows the move tiles in Move and the tackle tiles otherwise. The move branch requires Move and the tackle branch requires Tackle. Each action branch sets its in-flight phase before it starts the action. If Tackle ever finishes within the call itself, its end handler then sees the in-flight phase rather than a stale one. At the top of HandleOnCursorClick, a click in Moving or Tackling returns at once. HandleOnMoveEnded sets Tackle where it used to set hasMoved. HandleOnTackleEnded also returns to Tackle, which keeps today's rule that picking the player again after a tackle shows the tackle tiles until updateData runs.

For the move, the stale-end problem is solved by unsubscribing. OnMoveEnded is an event that this controller subscribes to, so updateData can detach HandleOnMoveEnded while the phase is Moving and tackler is still the walking player. In that phase tackler is always set, because the pick set it and only HandleOnMoveEnded clears it. The null check is only a guard, since before the first pick the phase is still Move.

For the tackle there is nothing to detach, because the callback is handed to the TackleController instance. A check like "phase is Tackling" in the handler would be fooled by one case. Updated mid-tackle, the new exercise could reach its own Tackling phase before the old tackle finishes. So I keep an exercise counter that updateData increments. The tackle branch captures the counter in a local and passes a lambda that forwards the result together with that value. HandleOnTackleEnded gains an int parameter and returns early when the value no longer matches. The method is private, so nothing outside depends on its signature. The lambda converts to whatever delegate Tackle takes, since the method group it replaces has the same shape.

I considered also moving the OnMoveEnded subscription ahead of the Move call. I leave that order alone. I do not know how Move treats its subscribers, and the task is about stale ends and in-flight clicks, not about ordering inside Move.

Here are two concrete cases. First, a reset during a move. The exercise is picked and the click on moveToIndex starts the walk. Today tackler is the player and hasMoved is false; updateData makes tackler null, and the later move end throws inside HandleOnMoveEnded. With the new lines, the click sets phase to Moving. updateData sees Moving, detaches the handler, increments exercise and sets phase to Move, so the move end changes nothing. Second, a reset during a tackle with exercise at 1. The tackle captures 1 and updateData raises exercise to 2. When the tackle ends, the handler sees 1 against 2 and returns without raising onTackleEnd. Today the same sequence raises onTackleEnd into the new exercise.

The normal path stays the same for callers. updateData still takes the two indices, clears tiles and resets the selection. The pick still moves the cursor and raises onTackleShow in the tackle phase. onMoveEnd and onTackleEnd still fire once per completed action within one exercise. The only differences a caller can notice are the ones asked for. Clicks during a running action do nothing, and a stale move or tackle no longer fires its end event.

The comments need to follow. The header, the updateData summary and the comments in both end handlers mention hasMoved or "the move flag". The move-branch comment says the cursor stays hidden until the move ends, and it should now say that the phase is also what blocks clicks. I do not restore the cursor or stop the walking player on a reset. Neither happens today, and the tutorial probably handles both.

A test should cover four things. It should call updateData while a move is in flight and confirm onMoveEnd never fires and no exception follows. It should call updateData while a tackle is in flight and confirm onTackleEnd does not fire. It should check that a second click on moveToIndex during Moving starts no second Move. Finally, it should check that after a tackle ends, picking the player shows the tackle tiles again.

@@ -1,9 +1,10 @@
 /*
  * Walks one player through a tutorial in two phases: first a move to moveToIndex, then a tackle on
  * whoever stands on tackleToIndex. The first click picks the player and shows that phase's tiles
- * while the cursor jumps to the target square. A second click on the target acts. The end of the
- * move sets hasMoved, so the next pick opens the tackle phase. updateData sets the targets and
- * resets the phase before each exercise.
+ * while the cursor jumps to the target square. A second click on the target acts. While the move
+ * or the tackle plays out, clicks are ignored. The end of the move opens the tackle phase for the
+ * next pick. updateData sets the targets and resets the phase before each exercise; a move or
+ * tackle still running from the previous exercise no longer reports its end.
  */
 using System;
 
@@ -16,7 +17,18 @@
     private Player tackler;
     private SquareIndex moveToIndex;
     private SquareIndex tackleToIndex;
-    private bool hasMoved;
+    private Phase phase;
+    // Counts calls to updateData, so a tackle can tell whether its exercise is still the current
+    // one when it ends.
+    private int exercise;
+
+    private enum Phase
+    {
+        Move,       // waiting for the pick and the click on moveToIndex
+        Moving,     // the move is playing out
+        Tackle,     // waiting for the pick and the click on tackleToIndex
+        Tackling    // the tackle is playing out
+    }
 
     public void Init(Tutorial tutorial, Board board, Team team, string playerId)
     {
@@ -26,20 +38,29 @@
     }
 
     /// <summary>
-    /// Back to the move phase: the selection, the move flag and the highlighted tiles are all
-    /// cleared.
+    /// Back to the move phase: the selection, the phase and the highlighted tiles are all
+    /// cleared. A move or tackle still playing out from the previous exercise no longer reports
+    /// its end.
     /// </summary>
     public void updateData(SquareIndex moveToIndex, SquareIndex tackleToIndex)
     {
+        // A move still running belongs to the previous exercise; its end must not advance this one.
+        if (phase == Phase.Moving && tackler != null)
+            tackler.OnMoveEnded -= HandleOnMoveEnded;
+        exercise++;
         this.moveToIndex = moveToIndex;
         this.tackleToIndex = tackleToIndex;
         tackler = null;
-        hasMoved = false;
+        phase = Phase.Move;
         board.ClearActiveIndexList();
     }
 
     protected override void HandleOnCursorClick(SquareIndex index)
     {
+        // Clicks are ignored while a move or a tackle is still playing out.
+        if (phase == Phase.Moving || phase == Phase.Tackling)
+            return;
+
         // With nothing selected, only a click on the player whose config id matches playerId does
         // anything.
         if (tackler == null)
@@ -48,7 +69,7 @@
             if (selected != null && selected.playerConfig.id == playerId)
             {
                 tackler = selected;
-                if (!hasMoved)
+                if (phase == Phase.Move)
                 {
                     board.ShowActiveTileRadius(tackler.index, tackler.MoveNumSquares, false, true, false);
                     cursor.MoveTo(moveToIndex);
@@ -62,10 +83,12 @@
                 }
             }
         }
-        else if (!hasMoved && index == moveToIndex)
+        else if (phase == Phase.Move && index == moveToIndex)
         {
-            // Only the target square is accepted once a player is picked. The cursor stays hidden
-            // until the move ends.
+            // Only the target square is accepted once a player is picked. The phase turns to
+            // Moving before the move starts, so clicks are ignored until it ends, and the cursor
+            // stays hidden as well.
+            phase = Phase.Moving;
             board.ClearActiveIndexList();
             cursor.gameObject.SetActive(false);
             tackler.Move(board.RetrieveSquareListInLine(tackler.index, moveToIndex), false);
@@ -73,31 +96,38 @@
             // advance the tutorial again.
             tackler.OnMoveEnded += HandleOnMoveEnded;
         }
-        else if (hasMoved && index == tackleToIndex)
+        else if (phase == Phase.Tackle && index == tackleToIndex)
         {
+            phase = Phase.Tackling;
             board.ClearActiveIndexList();
             cursor.gameObject.SetActive(false);
             TackleData tackleData = TackleController.CreateRandomTackleData(board, tackler, board.RetrievePlayerOnSquare(tackleToIndex), "tackle");
             TackleController tackleController = new TackleController(tutorial.match, board, tackler, tackleData.dribbler);
-            tackleController.Tackle(tackleData.tackleAbilityData, tackleData.dribbleAbilityData, tackleData.tackleIndex, tackleData.indexList, false, tackleData.tackleResult, HandleOnTackleEnded);
+            // The end of this tackle only counts while no updateData call has started a new exercise.
+            int startedIn = exercise;
+            tackleController.Tackle(tackleData.tackleAbilityData, tackleData.dribbleAbilityData, tackleData.tackleIndex, tackleData.indexList, false, tackleData.tackleResult, result => HandleOnTackleEnded(result, startedIn));
         }
     }
 
     private void HandleOnMoveEnded()
     {
         tackler.OnMoveEnded -= HandleOnMoveEnded;
-        // The player must be picked again, and with hasMoved set that pick opens the tackle phase.
+        // The player must be picked again, and in the tackle phase that pick shows the tackle tiles.
         tackler = null;
-        hasMoved = true;
+        phase = Phase.Tackle;
         if (onMoveEnd != null)
             onMoveEnd();
     }
 
-    private void HandleOnTackleEnded(TackleResult tackleResult)
+    private void HandleOnTackleEnded(TackleResult tackleResult, int startedIn)
     {
-        // hasMoved stays true, so picking the player again shows the tackle tiles until updateData
-        // resets the phase.
+        // A tackle begun before updateData reset the exercise must not end the new one.
+        if (startedIn != exercise)
+            return;
+        // Back to the tackle phase, so picking the player again shows the tackle tiles until
+        // updateData resets the phase.
         tackler = null;
+        phase = Phase.Tackle;
         if (onTackleEnd != null)
             onTackleEnd();
     }
